In the assistant's message box, the only key with a meaning of its own is Enter. Anyone who wants to ask an earlier question again, or a slightly different version of it, has to retype it or copy it out of the conversation. The Up arrow in an empty message box should bring back the latest question of the current chat. Further presses should go to older ones, and Down should return towards the newest and then to an empty box. Text the user is writing must never be replaced, and the arrows must keep moving the caret there. New Chat starts with nothing to recall.

The prompt's `PreviewKeyDown` handler reads the Shift state and then tests one thing: Enter without Shift, which it marks handled and turns into `SendAsync`. Every other key goes on to the text box. Up in an empty prompt therefore does nothing useful, even when the chat already holds questions. This handler is the right place for the new keys, because it sees them before the text box uses them to move the caret.

The questions don't need a store of their own. `_messages` already holds the rows of the chat, and each `ChatRow` says through `FromUser` whether it is a question. Filtering that collection on each key press gives the list in order. It also means `NewChat`, which clears `_messages`, clears what can be recalled as well. A separate list of sent strings would have to be kept in step with the rows for no gain. What I do need to remember is where the user stands in the list and which text was put in the prompt, hence `_recallIndex` and `_recalled`.

The main risk is taking the arrows away from someone editing a multi-line message. I let them recall in two situations only: the prompt is empty and the key is Up, or the prompt still holds exactly the recalled text with nothing selected and the caret at its end, which is where a recall leaves it. Typing a character, clicking elsewhere or pressing Left breaks the second condition, and the arrows become caret keys again. Shift with an arrow is left alone, since it extends a selection.

Take a chat with the questions "A" and then "B", and an empty prompt. Today Up leaves the prompt empty. With the new code the index starts at 2, the number of questions, Up moves it to 1 and the prompt shows "B"; a second Up shows "A". Down then shows "B" again, and one more Down reaches index 2, which is past the newest question, so the prompt is emptied and `_recalled` becomes null. If the user turns "B" into "B?" and presses Up, `RecallQuestion` returns false and the caret moves as it does now.

At the oldest question a further Up takes the index to -1. The prompt stays as it is, but the key still counts as handled. If it went to the text box, the caret might leave the end of the text and the next Down would no longer step forward. In an empty chat the index also becomes -1, but nothing has been recalled, so the method returns false and the key is not consumed.

The same question can occur twice in a row, for instance when someone sends it again after a failure. Stepping between two equal texts would look like a dead key, so the loop passes over neighbours equal to what the prompt already shows. With "A", "B", "B", the first Up gives "B" and the second gives "A".

`NewChat` needs one extra assignment. It empties `_messages` but does not touch the prompt in these lines, so a recalled question can still be sitting there. With the old index and an empty list, Up could land past the end and wipe that text. Setting `_recalled` to null makes the leftover text an ordinary draft. A smaller leftover remains: if someone types by hand exactly the text last recalled, the arrows treat it as recalled. That text was already asked in this chat, so nothing is lost, and I accept it.

Tests should cover the "A", "B" walk in both directions, the stop at the oldest question, the repeated question, an edited recall, a moved caret, Shift with an arrow, and Up after New Chat both with an empty prompt and with a recalled text still in it. Enter has to keep sending and Shift+Enter has to keep reaching the text box; the Enter branch itself stays as it is.

@@ -82,6 +82,13 @@
     /// and starting a second load.
     /// </summary>
     bool _syncingProvider;
+    /// <summary>
+    /// The question the arrow keys last put in the prompt, or null when there is none; once the
+    /// prompt differs from it, the text counts as the user's own draft.
+    /// </summary>
+    string? _recalled;
+    /// <summary>Position of _recalled among the questions of this chat, oldest first.</summary>
+    int _recallIndex;
 
     public AssistantPanel(ProjectWindow window)
     {
@@ -142,6 +149,9 @@
         {
             bool shift = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down);
             if (e.Key == VirtualKey.Enter && !shift) { e.Handled = true; _ = SendAsync(); }
+            // Up and Down step through earlier questions, but stay caret keys inside a draft.
+            else if (e.Key is VirtualKey.Up or VirtualKey.Down && !shift)
+                e.Handled = RecallQuestion(e.Key == VirtualKey.Up ? -1 : 1);
         };
         // One button serves as Send and Stop: while an answer streams, a click cancels _streaming,
         // which ends the stream with OperationCanceledException.
@@ -202,6 +212,37 @@
     }
 
     public void FocusPrimary() => _prompt.Focus(FocusState.Programmatic);
+
+    /// <summary>
+    /// Puts an earlier question of this chat in the prompt: a step of -1 goes to an older one, +1
+    /// to a newer one. Returns false when the key should move the caret instead.
+    /// </summary>
+    bool RecallQuestion(int step)
+    {
+        // A recall leaves the caret at the end, so moving it or editing the text gives the arrow
+        // keys back to the text box.
+        bool recalled = _recalled is not null && _prompt.Text == _recalled &&
+            _prompt.SelectionLength == 0 && _prompt.SelectionStart == _recalled.Length;
+        if (!recalled && (_prompt.Text.Length > 0 || step > 0))
+            return false;
+        string[] questions = _messages.Where(row => row.FromUser).Select(row => row.Text).ToArray();
+        int index = recalled ? _recallIndex : questions.Length;
+        // A question asked twice in a row is passed in one step.
+        do
+        {
+            index += step;
+        }
+        while (index >= 0 && index < questions.Length && questions[index] == _prompt.Text);
+        // Beyond the oldest question the prompt keeps its text.
+        if (index < 0)
+            return recalled;
+        _recallIndex = index;
+        // Beyond the newest question the prompt is empty again.
+        _recalled = index < questions.Length ? questions[index] : null;
+        _prompt.Text = _recalled ?? "";
+        _prompt.SelectionStart = _prompt.Text.Length;
+        return true;
+    }
 
     /// <summary>Called when the provider is already selected (and its model list cached) — picks
     /// up URL/key changes made in Settings while the panel is visible.</summary>
@@ -378,6 +419,8 @@
         _streaming = null;
         _history.Reset();
         _messages.Clear();
+        // A recalled question still in the prompt becomes an ordinary draft.
+        _recalled = null;
         _pendingSelection = null;
         _contextNote.Text = "";
         ResetSendButton();
